The timed discount offer wires its dismissal only to a mouse press on the close icon, so keyboard users get no matching way out of a modal window. Pressing Escape should dismiss the offer exactly as the close icon does; other keys should keep their present effect.

The offer's dismissal hangs on one input: `eQ8c.CloseICon.MouseDown` is bound to `rQAU`, whose comment says it stops the countdown, logs the close and closes the window. The neighbouring settings control is also bound to `MouseDown`, and nothing in this wiring listens to the keyboard. Someone who reaches the offer without a mouse has no equivalent of the icon here.

I want Escape to run `rQAU` itself. Making some button the cancel button, or calling `Close` from a key handler, would shut the window but could leave the countdown running and the close unlogged. So I attach a `KeyDown` handler to the offer window, using the same remove-then-add pair as the other controls, and let it forward to `rQAU`. To forward the real event arguments instead of a null, `rQAU` takes `RoutedEventArgs`, the common base of mouse and key arguments. The existing `MouseButtonEventHandler(rQAU)` bindings still compile, since a delegate accepts a method whose parameter is a base type.

With `Key.Escape`, the present wiring runs none of these handlers; afterwards the key is marked handled and `rQAU` runs once, as it does for a press on the icon. With `Key.Enter`, the new handler does nothing and leaves `Handled` alone, so a focused button still receives the key as it does now. I use the bubbling `KeyDown`, so any control inside the offer that consumes Escape first keeps it. The key handler needs no try block of its own, because it only compares a key, sets `Handled` and calls a method that opens with one.

A test should raise Escape on an open offer and check that it closes, that the countdown stops and that one close action is logged. It should also check that another key leaves the offer open, and that the icon still works. Whether the offer window already treats Escape in its own code still has to be checked, because a second close path there would compete with this one.

@@ -64,6 +64,8 @@
 eQ8c.BtnFixNowItems.Click += new System.Windows.RoutedEventHandler(oQAv);
 eQ8c.CloseICon.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(rQAU);
 eQ8c.CloseICon.MouseDown += new System.Windows.Input.MouseButtonEventHandler(rQAU);
+eQ8c.KeyDown -= new System.Windows.Input.KeyEventHandler(OfferKeyDown);
+eQ8c.KeyDown += new System.Windows.Input.KeyEventHandler(OfferKeyDown);
 eQ8c.BtnSettings.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(fQAi);
 eQ8c.BtnSettings.MouseDown += new System.Windows.Input.MouseButtonEventHandler(fQAi);
 kQG9(Nags.Nag50PerTray.ToString(), AppActions.Show.ToString(), true, true, "", "", kQ8X, "", "");
@@ -420,9 +422,21 @@
 }
 }
 /// <summary>
-/// Close icon of the offer: stops the countdown, logs the close and closes the offer window.
-/// </summary>
-private void rQAU(object sender, System.Windows.Input.MouseButtonEventArgs e)
+/// Escape on the offer acts like its close icon. Other keys are left unhandled, so the focused
+/// control still receives them.
+/// </summary>
+private void OfferKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+{
+if (e.Key == System.Windows.Input.Key.Escape) {
+e.Handled = true;
+rQAU(sender, e);
+}
+}
+/// <summary>
+/// Close icon of the offer, also reached through Escape: stops the countdown, logs the close and
+/// closes the offer window. The base argument type lets mouse and key events share it.
+/// </summary>
+private void rQAU(object sender, RoutedEventArgs e)
 {
 try {
 
